An audio item can say how many effects it carries, but not whether any of them does anything. A volume effect set to 1.0, an equalizer on the linear preset, a speed factor of 1.0 or a fade from full to full volume all count like real ones, so a clip can't honestly be marked as altered.

Let each audio effect tell whether its current settings leave the sound unchanged, and let an audio item tell whether it has an effect that matters. Listeners should hear when a setting, or adding or removing an effect, may change the answer. Normalize effects always count as active.

The effect wrappers expose raw settings and nothing that interprets them. AudioEffect, the type that GetEffect returns and AddEffect accepts, describes itself as adding nothing over XmlSerializable. Code holding an AudioEffect therefore has to test for every concrete class and know which value of which property means "no change". That knowledge belongs beside the properties themselves, because each class already defines what its setting is.

The need shows most on the audio item. Once a user has dragged a volume slider away and back, the effect object is still there with VolumeFactor at 1.0. The number of effects is then one, which is true and of little use for deciding whether to draw an effect marker or warn that a clip is altered. The missing information is about content, not about count.

I put a virtual IsNeutral property on AudioEffect and override it where the class knows the answer. The alternative is one method on AudioItemData with a chain of type tests. That would gather the rules in one place, but far from the settings, and a new effect type would silently fall through it. With the virtual property, a type that says nothing gets the base answer, false, so it counts as active. That is the safer mistake: a marker too many beats hiding an effect that is really heard.

The individual rules are short. The equalizer is neutral on preset_linear. The volume and speed effects are neutral when their factor is 1.0. The fade is neutral when both FromVolume and ToVolume are 1.0; its start time and duration play no part, since moving or stretching a constant full volume changes nothing. I infer from the names that 1.0 is full volume and normal speed, and that the linear preset is a flat curve. The native side should be checked on those points before this is relied on.

Comparing doubles to 1.0 exactly would be brittle. A slider that adds 0.1 ten times ends at 0.9999999999999999, which an equality test calls a change. So I use a small shared check, isUnity, with a tolerance of 0.000001. I keep it that tight because of speed: a factor off by one millionth shifts an hour of sound by under four milliseconds, while a looser limit such as 0.0001 could swallow a deliberate correction. A NaN factor fails the comparison and so counts as active, which suits a value nobody can vouch for.

AudioNormalizeEffect needs a decision of its own, because it inherits from AudioVolumeChangeEffect and would inherit the volume rule too. Its factor is probably the result of measuring the source rather than a choice by the user, so 1.0 may only mean that nothing has been measured yet. Calling such an effect neutral would hide something that was added on purpose. I override the property there to return false always, and the class comment, which says it declares no members of its own, has to change with it.

On the item I add HasActiveEffects. It walks the effects through EffectCount and GetEffect and stops at the first one that is not neutral. It asks about each effect alone: a volume of 2.0 next to one of 0.5 still gives true, although the two may cancel out. Working out the combined sound would need the order and mixing rules of the native engine, and that is no job for a wrapper. The loop assumes effect indices start at zero, which is the usual convention but worth confirming against the native list.

Some concrete values. An item holding a volume effect at 1.0 and an equalizer on preset_linear has two effects today and offers nothing further; with the new property, HasActiveEffects is false while the count is still two. If VolumeFactor becomes 0.5, IsNeutral on that effect turns false and the item answers true. A fade from 0.0 to 1.0 is not neutral, because the first of its two checks fails; a fade from 1.0 to 1.0 is.

A derived property is only half useful in this code if nobody hears that it moved. The setters for Preset, FromVolume, ToVolume, VolumeFactor and SpeedFactor each raise their own name after the native write. I let each of them raise "IsNeutral" straight after that, so a listener reading it back gets the answer for the new value. I raise it on every set, not only when the answer flips. The setters already announce themselves without comparing old and new, and a comparison would cost extra native reads. On a normalize effect the announcement is redundant, since the answer stays false, but it does no harm.

AddEffect and RemoveEffect raise nothing at present, and their comment says so. Both can change HasActiveEffects, so both now raise that name after the native call. I deliberately stay with that one name and do not start announcing EffectCount, which is a separate question. Listeners that filter by property name notice nothing unless they ask for the new one. A listener that reacts to any event on the item will now also run when an effect is added or removed, and that is a visible difference.

One gap stays by design. Changing a setting on an effect raises the event on that effect's wrapper, not on the item that contains it, because an effect has no link here to its item. Wiring the item to its effects would mean holding on to wrappers and managing subscriptions, whereas HasActiveEffects builds its answer afresh from whatever GetEffect hands back. The comment on HasActiveEffects states this, so that whoever shows the marker knows to listen to the effect being edited as well.

The change is additive for callers. No signature moves, AudioItemData keeps its name and base, and the code elsewhere that tests whether an item is an AudioItemData to work out its numbering gets the same result. A null effect passed to AddEffect still throws before anything native happens, and therefore before the new event too. The introductory comment claims that every property goes straight to the native object and that setters raise only their own name, so I adjust both statements.

Cost deserves a thought, because reading HasActiveEffects creates a wrapper for each effect it looks at. A clip probably has only a handful of effects, and the walk ends at the first active one. Storing the result would break the rule that no value is cached on the managed side, and it would go stale whenever an effect is altered through another wrapper.

Tests should pin the rule for each type: neutral at its resting value, active at a clearly different one, and a volume of 0.9999999999999999 still neutral. The normalize effect must report active at a factor of 1.0. For the item, I would check that an empty list gives false, that a list of neutral effects gives false, and that one active effect in last position gives true, which proves the walk reaches the end. Finally, the events matter: the setting's own name first, then "IsNeutral", and "HasActiveEffects" once per add or remove, with the new answer already readable inside the handler.

@@ -1,10 +1,12 @@
 /*
  * Wraps native objects from moviestudio_shared.dll as managed classes: audio effects, audio item
  * data and effect descriptions. Each wrapper holds only a native pointer, which it passes to its
- * base class. Every property reads or writes the native object directly through a P/Invoke call,
- * so no value is cached on the managed side. Setters call the native setter first and then
- * firePropertyChanged with the property name, so listeners that read the value back see the new
- * one. Parameterless constructors pass IntPtr.Zero to the base and then assign instance a native
+ * base class. Properties read or write the native object directly through a P/Invoke call, or are
+ * derived from such reads on every access (IsNeutral, HasActiveEffects), so no value is cached on
+ * the managed side. Setters call the native setter first and then firePropertyChanged with the
+ * property name, so listeners that read the value back see the new one. Effect setters that can
+ * change IsNeutral announce that name as well, directly after their own.
+ * Parameterless constructors pass IntPtr.Zero to the base and then assign instance a native
  * object created by class name; the IntPtr constructors wrap an object that already exists.
  */
 namespace MovieStudio.Interop {
@@ -21,10 +23,32 @@
 
 
 		/// <summary>
-		/// Common base for the audio effect wrappers. It adds nothing over XmlSerializable and is
-		/// the type that AudioItemData.GetEffect returns and AddEffect accepts.
+		/// Common base for the audio effect wrappers and the type that AudioItemData.GetEffect
+		/// returns and AddEffect accepts. Over XmlSerializable it adds only the question whether
+		/// the effect, as it is currently set, leaves the sound unchanged.
 		/// </summary>
 		public class AudioEffect : XmlSerializable {
+
+			/// <summary>
+			/// How far a factor may lie from 1.0 and still count as "no change". A slider that
+			/// moves in steps seldom lands on exactly 1.0. The limit is kept tight because even a
+			/// slightly different speed adds up over a long clip.
+			/// </summary>
+			private const double UnityTolerance = 0.000001;
+
+			/// <summary>
+			/// True while the current settings leave the sound unchanged. An effect type that does
+			/// not override this counts as active, so an unknown effect is never reported as
+			/// doing nothing.
+			/// </summary>
+			public virtual bool IsNeutral { get { return false; } }
+
+			/// <summary>
+			/// Tells whether a volume or speed factor is 1.0 within the tolerance. NaN is not.
+			/// </summary>
+			protected static bool isUnity(double fFactor) {
+				return System.Math.Abs(fFactor - 1.0) < UnityTolerance;
+			}
 
 			public AudioEffect(IntPtr _instance)
 				: 
@@ -97,8 +121,15 @@
 					set { 
 					moviestudio_CAudioEqualizerEffect_setPreset(Instance,value);
 					firePropertyChanged("Preset");
-				}
-			}
+					firePropertyChanged("IsNeutral");
+				}
+			}
+			
+				/// <summary>
+				/// The linear preset is the flat curve; every other preset, including a number
+				/// without a name in PresetEnum, counts as active.
+				/// </summary>
+				public override bool IsNeutral { get { return Preset == PresetEnum.preset_linear; } }
 			
 
 			
@@ -153,6 +184,7 @@
 					set { 
 					moviestudio_CAudioFadeEffect_setFromVolume(Instance,value);
 					firePropertyChanged("FromVolume");
+					firePropertyChanged("IsNeutral");
 				}
 			}
 			
@@ -164,8 +196,15 @@
 					set { 
 					moviestudio_CAudioFadeEffect_setToVolume(Instance,value);
 					firePropertyChanged("ToVolume");
-				}
-			}
+					firePropertyChanged("IsNeutral");
+				}
+			}
+			
+				/// <summary>
+				/// A fade that starts and ends at full volume changes nothing, wherever it lies and
+				/// however long it is, so StartTime and Duration are not looked at.
+				/// </summary>
+				public override bool IsNeutral { get { return isUnity(FromVolume) && isUnity(ToVolume); } }
 			
 				public double StartTime 
 			{
@@ -297,17 +336,37 @@
 					
 				/// <summary>
 				/// Only the native pointer of the effect is handed over, so a null effect throws
-				/// NullReferenceException here. Unlike the property setters, AddEffect and
-				/// RemoveEffect raise no property-change event.
+				/// NullReferenceException here. AddEffect and RemoveEffect raise
+				/// "HasActiveEffects" after the native call; they raise no event for EffectCount.
 				/// </summary>
 				public void AddEffect (AudioEffect effect)
 					
-				{ moviestudio_CAudioItemData_addEffect(Instance,effect.Instance); }
+				{ moviestudio_CAudioItemData_addEffect(Instance,effect.Instance);
+				firePropertyChanged("HasActiveEffects"); }
 					
 					
 				public void RemoveEffect (int i)
 					
-				{ moviestudio_CAudioItemData_removeEffect(Instance,i); }
+				{ moviestudio_CAudioItemData_removeEffect(Instance,i);
+				firePropertyChanged("HasActiveEffects"); }
+				
+				/// <summary>
+				/// True if at least one effect of this item is not neutral. Each effect is judged
+				/// alone, so two effects that cancel each other out still count as active. The list
+				/// is walked on every read. Changing a setting of an effect raises "IsNeutral" on
+				/// that effect only, not on this item, so whoever edits an effect has to read this
+				/// property again.
+				/// </summary>
+				public bool HasActiveEffects 
+			{
+					get { 
+					int nCount = EffectCount;
+					for (int i = 0; i < nCount; i++) {
+						if (!GetEffect(i).IsNeutral) return true;
+					}
+					return false;
+				}
+			}
 				
 				
 				/// <summary>
@@ -380,17 +439,30 @@
 					set { 
 					moviestudio_CAudioVolumeChangeEffect_setVolumeFactor(Instance,value);
 					firePropertyChanged("VolumeFactor");
-				}
-			}
+					firePropertyChanged("IsNeutral");
+				}
+			}
+			
+				/// <summary>
+				/// A factor of 1.0 keeps the volume as it is. AudioNormalizeEffect does not follow
+				/// this rule and overrides it.
+				/// </summary>
+				public override bool IsNeutral { get { return isUnity(VolumeFactor); } }
 			
 
 			
 			}
 		/// <summary>
-		/// Declares no members of its own. Only the native class created by its default constructor
-		/// differs, and VolumeFactor comes from AudioVolumeChangeEffect.
+		/// Differs from AudioVolumeChangeEffect in the native class created by its default
+		/// constructor and in never being neutral. VolumeFactor comes from AudioVolumeChangeEffect.
 		/// </summary>
 		public class AudioNormalizeEffect : AudioVolumeChangeEffect {
+
+			/// <summary>
+			/// Always false: a factor of 1.0 can also mean that the source has not been measured
+			/// yet, so it does not show that the effect is without use.
+			/// </summary>
+			public override bool IsNeutral { get { return false; } }
 
 
 			
@@ -454,8 +526,14 @@
 					set { 
 					moviestudio_CAudioSpeedEffect_setSpeedFactor(Instance,value);
 					firePropertyChanged("SpeedFactor");
-				}
-			}
+					firePropertyChanged("IsNeutral");
+				}
+			}
+			
+				/// <summary>
+				/// A factor of 1.0 plays the source at its own speed.
+				/// </summary>
+				public override bool IsNeutral { get { return isUnity(SpeedFactor); } }
 
 
 
